When the COPD treatment plan panel is given another document, answers from the previous one can stay on screen. Physical training and the three smoking questions keep their old selection if the new document has no answer. Rows that are disabled because of smoker status or a first documentation do not show what the new document stores. The smoking labels can also keep an outdated mandatory colour when the patient is not a smoker. Every visible row, enabled or not, should show exactly the current document's answer, or no selection, and only smokers should see smoking questions marked as mandatory.

The panel is meant to be loaded more than once. The summary of InitializeControls says to call it again whenever the document is replaced, so the radio buttons can still hold a selection from an earlier document when a new one arrives. Loading therefore has to produce the same result whatever the buttons showed before. At present only the referral row does that.

The referral row handles all three states of its nullable answer. True checks _optCopdReferalYes, false checks _optCopdReferalNo, and a missing value clears both buttons, with a comment that explicitly mentions a reused control. The physical training row has only the first two cases. If PhysicalTrainingAdvised has no value, neither button is touched. The same gap exists in ApplySmokerStatus for QuitSmokingAdvised, QuitSmokingProgrammeAdvised and QuitSmokingProgrammeVisited.

Take a first document with PhysicalTrainingAdvised equal to true, followed by a second one where it is null. Under the present lines the first load checks _rbPhysicalTrainingAdvisedYes, and the second load skips the whole block, so Yes stays checked although the second document stores nothing. ValidateMandatoryFields reads button states, so the label also looks answered. With the new code the second load clears both buttons, and the label returns to MANDATORY_COLOR.

This is more than a cosmetic fault. Clicking a RadioButton that is already checked does not raise CheckedChanged, so a user who agrees with the stale Yes cannot store it by clicking it. They would have to choose No first and then go back to Yes. In a medical form, a visible answer that the document does not contain is the worst outcome, because nothing prompts anyone to question it.

There is a second cause in ApplySmokerStatus. The two advice answers are loaded only inside the branch where IsSmoker is explicitly true. The other branch merely disables the labels and panels. The visited answer has a similar condition, because it is loaded only when the document is not a first documentation. A disabled row can therefore show the previous document's selection even when the new document has its own stored answer.

For example, the first document belongs to a smoker and has QuitSmokingAdvised true, while the second has IsSmoker false and QuitSmokingAdvised false. Today the second load disables pnlQuitSmokingAdvised and leaves _rbQuitSmokingAdvisedYes checked, which contradicts the stored false. Afterwards the panel is still disabled, but _rbQuitSmokingAdvisedNo is checked. I separate the two concerns: smoker status decides whether a row is enabled, and the document alone decides what the row shows.

I considered clearing disabled rows instead of loading them. That would look tidy, but clearing a button raises its change handler. The referral comment says that its handler writes back to the document, and the other handlers probably follow the same pattern. Clearing a row whose document still holds an answer would then erase that answer. The existing comment on the advice rows promises that they are disabled without clearing their stored answers, and showing the stored value keeps that promise.

The same reasoning applies to the visited row of a first documentation. If such a document does hold a QuitSmokingProgrammeVisited value, the value now appears in the disabled row, whereas today the row is not loaded at all. This is a visible difference, and I want it, because the panel then follows one rule without exceptions. The row itself stays disabled, since the assignments from !firstDocumentation do not change.

Four rows share the yes/no shape, so I move the referral logic into one private method, ShowAnswer, which takes the nullable answer and the two buttons. Copying the missing else branch into three more places would also work, but repeating this block by hand is how the rows came to differ. The visited row has three buttons and an enum, so it keeps its own mapping and only gains the branch that clears all three buttons.

The order inside ShowAnswer matters. A shorter version would assign yesButton.Checked from answer == true and then noButton.Checked from answer == false. When Yes is checked and the new answer is false, the first assignment leaves both buttons unchecked for a moment, and a handler running at that point would probably store null and validate an empty row. Checking the wanted button first avoids this, because WinForms marks it as checked before it unchecks its sibling. The present code already works in that order, and I keep it.

I also considered a flag that suppresses the handlers during loading. It would prevent the write-back, but it would also stop the validator from running while answers are loaded, and something may depend on that. It is not needed either, because each load passes the value that the document already holds, so what is written back is the same answer. The header's requirement that Document and Validator are set first therefore still applies. DmpMainControl already assigns both before it calls InitializeControls, so it needs no change.

The label colours have a related leftover. The present comment in ValidateMandatoryFields admits that the smoking labels keep whatever colour they had when smoker status is unknown or false. If a smoker's unanswered visited question is marked with MANDATORY_COLOR and IsSmoker then becomes false, the marking stays. On a follow-up documentation that row is still enabled, so the outdated marking is plainly visible, and answering the question does not remove it.

I reset the three smoking labels to NON_MANDATORY_COLOR whenever IsSmoker is not explicitly true. This introduces no new rule about which questions are mandatory, because the smoking labels are only ever marked for a value of true. The smoker branch itself stays as it is. A freshly created panel for a non-smoker now gets NON_MANDATORY_COLOR instead of its initial label colour, which is probably the same; that is worth a quick look.

A test should load one control with two documents in succession and check the buttons after the second load. The important cases are an answered document followed by an unanswered one for each row, a smoker followed by a non-smoker with a different stored answer, and a first documentation that holds a visited value. Each case should also assert that the second document's answers are unchanged after loading. One more case should switch IsSmoker from true to false with the visited question unanswered and check the label colour. It also remains to be checked that the validator accepts a call for a disabled row, since loading can now trigger one.

@@ -6,7 +6,8 @@
  * DmpUtilities.IsPreQ12018 is false. It also listens for smoker-status changes on the general
  * documentation to enable or disable the smoking rows. Callers must set Document and Validator
  * before calling InitializeControls, because setting radio buttons there fires handlers that use
- * both.
+ * both. Loading replaces the complete button state of every visible row, including disabled rows,
+ * so the control can be reused for another document without keeping answers of the previous one.
  */
 using System;
 using System.ComponentModel;
@@ -82,7 +83,8 @@
         }
 
         /// <summary>
-        /// Loads the document's stored answers into the controls and sets row visibility; call it
+        /// Loads the document's stored answers into the controls, clears every visible row that has
+        /// no stored answer, and sets row visibility; call it
         /// after Document and Validator are set and again whenever the document is replaced.
         /// </summary>
         public void InitializeControls()
@@ -95,26 +97,7 @@
                 _lblCopdReferal.Visible = true;
                 _pnlCopdReferal.Visible = true;
 
-                if (_CopdDocument.CopdReferal.HasValue)
-                {
-                    if (_CopdDocument.CopdReferal.Value)
-                    {
-                        // Checking a button raises _optCopdReferal_CheckedChanged, which writes
-                        // the same value back to the document and runs the validator.
-                        _optCopdReferalYes.Checked = true;
-                    }
-                    else
-                    {
-                        _optCopdReferalNo.Checked = true;
-                    }
-                }
-                else
-                {
-                    // With no stored answer, both buttons are cleared, so a control reused for
-                    // another document does not keep a stale choice.
-                    _optCopdReferalYes.Checked = false;
-                    _optCopdReferalNo.Checked = false;
-                }
+                ShowAnswer(_CopdDocument.CopdReferal, _optCopdReferalYes, _optCopdReferalNo);
             }
             else
             {
@@ -140,17 +123,8 @@
                 // training row is handled just below because it does not depend on smoker status.
                 ApplySmokerStatus();
 
-                if (_CopdDocument.PhysicalTrainingAdvised.HasValue)
-                {
-                    if (_CopdDocument.PhysicalTrainingAdvised.Value)
-                    {
-                        _rbPhysicalTrainingAdvisedYes.Checked = true;
-                    }
-                    else
-                    {
-                        _rbPhysicalTrainingAdvisedNo.Checked = true;
-                    }
-                }
+                ShowAnswer(_CopdDocument.PhysicalTrainingAdvised,
+                    _rbPhysicalTrainingAdvisedYes, _rbPhysicalTrainingAdvisedNo);
             }
             else
             {
@@ -170,6 +144,36 @@
         }
 
         /// <summary>
+        /// Makes a pair of yes/no buttons show exactly the given answer, whatever they showed
+        /// before; a missing answer clears both buttons.
+        /// </summary>
+        private static void ShowAnswer(bool? answer, RadioButton yesButton, RadioButton noButton)
+        {
+            if (answer.HasValue)
+            {
+                // Checking a button raises its CheckedChanged handler, which writes the same value
+                // back to the document and runs the validator. The wanted button is checked first
+                // and its partner is unchecked by the grouping, so the handler never sees an empty
+                // pair and never stores a passing null.
+                if (answer.Value)
+                {
+                    yesButton.Checked = true;
+                }
+                else
+                {
+                    noButton.Checked = true;
+                }
+            }
+            else
+            {
+                // With no stored answer, both buttons are cleared, so a control reused for
+                // another document does not keep a stale choice.
+                yesButton.Checked = false;
+                noButton.Checked = false;
+            }
+        }
+
+        /// <summary>
         /// Called from InitializeControls and on every IsSmoker change; for documents dated before
         /// Q1 2018 it does nothing at all.
         /// </summary>
@@ -184,51 +188,29 @@
 
                 // Only an explicit true for IsSmoker enables the two advice rows; false or unknown
                 // disables them without clearing their stored answers.
-                if (_Document.DocumentationGeneral.IsSmoker.HasValue && _Document.DocumentationGeneral.IsSmoker.Value)
-                {
-                    lblQuitSmokingAdvised.Enabled = true;
-                    pnlQuitSmokingAdvised.Enabled = true;
-                    lblQuitSmokingProgrammeAdvised.Enabled = true;
-                    pnlQuitSmokingProgrammeAdvised.Enabled = true;
-
-                    if (_CopdDocument.QuitSmokingAdvised.HasValue)
-                    {
-                        if (_CopdDocument.QuitSmokingAdvised.Value)
-                        {
-                            _rbQuitSmokingAdvisedYes.Checked = true;
-                        }
-                        else
-                        {
-                            _rbQuitSmokingAdvisedNo.Checked = true;
-                        }
-                    }
-
-                    if (_CopdDocument.QuitSmokingProgrammeAdvised.HasValue)
-                    {
-                        if (_CopdDocument.QuitSmokingProgrammeAdvised.Value)
-                        {
-                            _rbQuitSmokingProgrammeAdvisedYes.Checked = true;
-                        }
-                        else
-                        {
-                            _rbQuitSmokingProgrammeAdvisedNo.Checked = true;
-                        }
-                    }
-                }
-                else
-                {
-                    lblQuitSmokingAdvised.Enabled = false;
-                    pnlQuitSmokingAdvised.Enabled = false;
-                    lblQuitSmokingProgrammeAdvised.Enabled = false;
-                    pnlQuitSmokingProgrammeAdvised.Enabled = false;
-                }
+                bool smoker = _Document.DocumentationGeneral.IsSmoker.HasValue &&
+                    _Document.DocumentationGeneral.IsSmoker.Value;
+
+                lblQuitSmokingAdvised.Enabled = smoker;
+                pnlQuitSmokingAdvised.Enabled = smoker;
+                lblQuitSmokingProgrammeAdvised.Enabled = smoker;
+                pnlQuitSmokingProgrammeAdvised.Enabled = smoker;
+
+                // The answers are loaded regardless of smoker status, so a disabled row shows what
+                // this document stores and not the selection of a previous document.
+                ShowAnswer(_CopdDocument.QuitSmokingAdvised,
+                    _rbQuitSmokingAdvisedYes, _rbQuitSmokingAdvisedNo);
+                ShowAnswer(_CopdDocument.QuitSmokingProgrammeAdvised,
+                    _rbQuitSmokingProgrammeAdvisedYes, _rbQuitSmokingProgrammeAdvisedNo);
 
                 // A first documentation has no earlier recommendation to have followed, so the
                 // visited row is disabled there regardless of smoker status.
                 lblQuitSmokingProgrammeVisited.Enabled = !firstDocumentation;
                 pnlQuitSmokingProgrammeVisited.Enabled = !firstDocumentation;
 
-                if (_CopdDocument.QuitSmokingProgrammeVisited.HasValue && !firstDocumentation)
+                // Like the advice rows, the visited row shows its stored answer even when it is
+                // disabled.
+                if (_CopdDocument.QuitSmokingProgrammeVisited.HasValue)
                 {
                     // Yes and No map to their buttons; any other enum value is shown as "not
                     // possible at present".
@@ -245,6 +227,14 @@
                         _rbQuitSmokingProgrammeVisitedNotPossible.Checked = true;
                     }
                 }
+                else
+                {
+                    // No stored answer: all three buttons are cleared, as ShowAnswer does for the
+                    // yes/no rows.
+                    _rbQuitSmokingProgrammeVisitedYes.Checked = false;
+                    _rbQuitSmokingProgrammeVisitedNo.Checked = false;
+                    _rbQuitSmokingProgrammeVisitedNotPossible.Checked = false;
+                }
 
                 // Re-colours the labels because enabling or disabling rows changes which ones are
                 // mandatory.
@@ -253,8 +243,9 @@
         }
 
         /// <summary>
-        /// Colours each question label with MANDATORY_COLOR until one of its buttons is checked,
-        /// then with NON_MANDATORY_COLOR; it reads button states, not document values.
+        /// Colours the label of each mandatory question with MANDATORY_COLOR until one of its
+        /// buttons is checked, then with NON_MANDATORY_COLOR; it reads button states, not stored
+        /// answers. The smoking questions are mandatory only for smokers.
         /// </summary>
         private void ValidateMandatoryFields()
         {
@@ -272,8 +263,18 @@
 
             if (!DmpUtilities.IsPreQ12018(_CopdDocument.SignatureDate ?? _CopdDocument.CreatedDate))
             {
-                // When smoker status is unknown or false, the smoking labels are not recoloured
-                // and keep whatever colour they had before.
+                // When smoker status is unknown or false, none of the three smoking questions is
+                // mandatory. Their labels are reset, so no marking survives from an earlier smoker
+                // status or from another document.
+                if (!(_Document.DocumentationGeneral.IsSmoker.HasValue &&
+                    _Document.DocumentationGeneral.IsSmoker.Value))
+                {
+                    lblQuitSmokingAdvised.ForeColor = DmpUtilities.NON_MANDATORY_COLOR;
+                    lblQuitSmokingProgrammeAdvised.ForeColor = DmpUtilities.NON_MANDATORY_COLOR;
+                    lblQuitSmokingProgrammeVisited.ForeColor = DmpUtilities.NON_MANDATORY_COLOR;
+                }
+
+                // For smokers, the colour of each smoking label depends on its buttons.
                 if (_Document.DocumentationGeneral.IsSmoker.HasValue)
                 {
                     if (_Document.DocumentationGeneral.IsSmoker.Value)
